Loading a level on top of another one lets parts of the old level survive. A light whose brightness is zero or less leaves the previous level's light in its slot. So does a backdrop skipped in save power mode. Slots past the new level's counts also keep old lights, regions, fields, switches, teleporters, backdrops, joints and particle triggers, while objects are already cleared this way. The "have a start location" flag also stays set from an earlier level. Each load should start from a clean slate, so that nothing from the previous level lingers.

LoadLevel rebuilds the game's object arrays from the deserialized Datuma, one category after another. Most categories follow one pattern. For each index below the new count, the slot gets a new instance or is set to null when the file marks it empty. Two branches break that pattern. The light loop only writes the slot when lightBrightness[i] is greater than zero. In save power mode, the backdrop loop only writes the slot when the image id is 0 or between 12 and 27. The comments there even say "their slot is not written". Whatever the previous level left at that index stays there.

A concrete case shows the problem. Level A has five lights, all with positive brightness. Level B also has five, but its third has brightness 0. After A and then B are loaded, GameLights[2] still holds A's light at A's position, inside B's LightPointer range. It gets drawn in B as if B had it. The backdrop case is the same. With SavePowerMode on, a B backdrop with image id 5 is skipped, and A's backdrop at that index stays visible.

The second problem is slots past the new count. The object section handles it on purpose. Before ObjectPointer takes the new value, it nulls every slot up to the old ObjectPointer, and its comment explains why. The other categories skip this. The SET POINTERS block overwrites LightPointer, RegionPointer, gravityfieldpointer, SwitchPointer, TeleporterPointer and BackdropPointer with the new counts straight away. JointPointer and ParticalTriggerPointer are overwritten at the top of their sections. After that, nothing can reach the old range any more. If A had eight teleporters and B has three, slots 3 to 7 still hold A's teleporters.

The joints make this worst. JointClass looks up its bodies in GameObjects by index. If A had four joints and B has two, GameJoints[2] and GameJoints[3] are JointClass instances built against A's object indices. Those indices now point at B's objects, or at nothing. physicsSimulator.Clear() has already removed the physics side of those joints, so the array entries are pure leftovers. The objects' own comment shows this class of stale entry is treated as a real problem in this loader, so the other arrays should get the same treatment. Whether any loop outside the loader walks past the pointer still has to be checked. An editor that grows a count by one probably writes that slot before using it. A full-array walk or a partial write would still see the leftovers, and for in-range slots like the zero-brightness light there is no doubt at all.

The third leftover is HaveStartLocPlayer1. The loader only ever sets it to true, and the comment says a level with a zero start location "leaves it as it was". After a level with a start location, loading one without keeps the flag true, so the game believes B has a start location it never defined. Player1StartLoc itself is always overwritten from the file, so the flag and the location can disagree. The flag is state of the level being loaded, so it should follow the file both ways.

I considered two ways to handle the arrays. One is to clear only the range between the new count and the old count. The other is to clear everything up to the old count before the new counts are assigned, the way the object section already does. The second is simpler and matches the existing code. Slots inside the new range get cleared and then rebuilt, and that costs nothing worth measuring. It also makes the in-range leftovers impossible as well, because a skipped light or backdrop finds a null slot. So I put one clearing block right before SET POINTERS, while those fields still hold the previous level's counts. That block covers GameLights, GameRegions, GameGravityFields, GameSwitchs, GameTeleporters and GameBackDrops. The clearing has to come before the assignments, or the old counts are gone.

Joints and particle triggers get their own clearing loop at the top of their sections, just before JointPointer and ParticalTriggerPointer take the file values. I keep those next to the sections they serve, not in the upfront block. That follows how the file already groups each pointer with its loop, and it keeps the joint clearing after the objects, where joints are built.

Even with the upfront clear, I give the light loop and the save-power backdrop branch explicit else branches that set the slot to null. Regions, fields, switches and teleporters already null their empty slots inside the loop even though nothing upstream guarantees it. Following that pattern keeps each loop correct on its own. It also lets the two comments state the truth: the slot is set to null, not left unwritten. Both comments have to change, because the current wording would become false.

For HaveStartLocPlayer1 the fix is a single assignment from the comparison with Vector2.Zero, and its comment changes to match. The one risk is that some other part of the program sets the flag to true before calling Load and expects it to survive a level with a zero start. I have no reason to think so, since the loader itself treats the flag as derived from the file. Still, this is the change a caller would notice, so the task names it.

Nulling these slots should be safe for the code that reads them. On the very first load every array starts out empty. Lights with zero brightness and save-power backdrops already leave null slots within range there, and regions, fields and the rest set null for empty markers. So everything that iterates these arrays must already tolerate null entries below the pointer. I am not adding a new state, only making later loads look like the first one.

What stays the same: the order of stages, the PercentCompleate values, the 0.625 scaling, the object handling, the coin clearing, the token call at the end, and SaveLevel. The file format is untouched. Datuma is built from the live game state on save. With leftovers gone, a save straight after loading B writes B's content rather than a mix. That is probably what anyone saving expects.

A test should load two levels in a row and check the arrays afterwards. Level B should have fewer lights, teleporters, joints and particle triggers than A, one light with brightness 0, and a zero start location. Every slot past B's counts, up to A's counts, should be null. The slot of the zero-brightness light should be null. HaveStartLocPlayer1 should be false. A second case with SavePowerMode on and a backdrop id outside 0 and 12 to 27 should leave that backdrop slot null. For the contrasting case, loading B again after B should still build exactly B's lights, joints and backdrops.

One edge case remains: a level file whose counts are larger than the previous level's. The clearing loops run only to the old counts, so they touch nothing new. The building loops then cover the whole new range, as they do today. When the old counts are zero, as on the first load, the clearing loops simply do nothing.

@@ -94,10 +94,9 @@
                     parent.Player1.Reset(Level.StartLocPlayerOne * 0.625f);
                 }
                 
-                // This only ever sets the flag. A level whose start location is zero leaves it as
-                // it was.
-                if (Level.StartLocPlayerOne != Vector2.Zero)
-                    parent.HaveStartLocPlayer1 = true;
+                // The flag follows the level being loaded, so a level whose start location is
+                // zero clears a flag left over from the previous level.
+                parent.HaveStartLocPlayer1 = Level.StartLocPlayerOne != Vector2.Zero;
 
 
                 // Bounds are truncated to whole pixels after scaling: 1001 * 0.625 = 625.625
@@ -107,6 +106,34 @@
                 parent.camera.CamaraBoundryRight = (int)(Level.Camera_Max.X * 0.625f);
                 parent.camera.CamaraBoundryDown = (int)(Level.Camera_Max.Y * 0.625f);
                 parent.Day_System = Level.Day_System;
+
+                // Every slot used by the previous level is cleared while the pointers still hold
+                // its counts, as objects are further down. A slot the new level leaves empty, or
+                // one past its new count, would otherwise keep an entry from the previous level.
+                for (int i = 0; i < parent.LightPointer; i++)
+                {
+                    parent.GameLights[i] = null;
+                }
+                for (int i = 0; i < parent.RegionPointer; i++)
+                {
+                    parent.GameRegions[i] = null;
+                }
+                for (int i = 0; i < parent.gravityfieldpointer; i++)
+                {
+                    parent.GameGravityFields[i] = null;
+                }
+                for (int i = 0; i < parent.SwitchPointer; i++)
+                {
+                    parent.GameSwitchs[i] = null;
+                }
+                for (int i = 0; i < parent.TeleporterPointer; i++)
+                {
+                    parent.GameTeleporters[i] = null;
+                }
+                for (int i = 0; i < parent.BackdropPointer; i++)
+                {
+                    parent.GameBackDrops[i] = null;
+                }
 
                 // SET POINTERS
                 parent.BackdropPointer = Level.NumberOfBackdrops;
@@ -122,11 +149,15 @@
                 for (int i = 0; i < Level.NumberOfLights; i++)
                 {
                     // Lights with a brightness of zero or less are not created, and their slot is
-                    // not written.
+                    // set to null.
                     if (Level.lightBrightness[i] > 0)
                     {
                         parent.GameLights[i] = new LightClass(parent,Level.light_Pos[i] * 0.625f, Level.lightBrightness[i]);
                         parent.GameLights[i].IsPointLight = Level.light_IsPointLight[i];
+                    }
+                    else
+                    {
+                        parent.GameLights[i] = null;
                     }
                 }
                 #endregion
@@ -550,7 +581,7 @@
                        
 
                         // In save power mode, backdrops with other image ids are not created and
-                        // their slot is not written.
+                        // their slot is set to null.
                         if (parent.SavePowerMode == false)
                         {
                             parent.GameBackDrops[i] = new backdropclass(Level.layer[i], (Level.backdroppos[i] * 0.625f), (Level.backdropimgid[i]));
@@ -578,6 +609,10 @@
 
 
                                 PercentCompleate = ((((float)i) / (float)parent.BackdropPointer) * 10) + 70;
+                            }
+                            else
+                            {
+                                parent.GameBackDrops[i] = null;
                             }
                         }
                     }
@@ -593,6 +628,14 @@
 
                 PercentCompleate = 90;
                 #region Joints
+                // Joints of the previous level are cleared up to its count before the new count
+                // is taken. They refer to bodies by index, so a leftover joint would point at the
+                // new level's objects.
+                for (int i = 0; i < parent.JointPointer; i++)
+                {
+                    parent.GameJoints[i] = null;
+                }
+
                 parent.JointPointer = Level.JointPointer;
 
                 for (int i = 0; i < parent.JointPointer; i++)
@@ -612,6 +655,13 @@
 
 
                 #region Particals
+                // Triggers of the previous level are cleared up to its count before the new count
+                // is taken, so none survive past the new level's triggers.
+                for (int i = 0; i < parent.ParticalTriggerPointer; i++)
+                {
+                    parent.GameParticalTrigger[i] = null;
+                }
+
                 parent.ParticalTriggerPointer = Level.NumberOfParticals;
                 for (int i = 0; i < Level.NumberOfParticals; i++)
                 {
